The limiter/expander settings window puts the banks side by side in their own group boxes, but only the small radio buttons of the bank switch tell which bank is selected. Someone adjusting a control can easily be working in a bank that is not in use. Each bank's own caption should say when that bank is the active one, and follow the switch however the selection changes. Only the active bank's caption may differ from today. With nothing selected no bank is marked, and a caption set by a cell must keep its wording.

The window has two parts: one group box per bank, laid out side by side, and a switch titled "Bank Select" with the radio buttons A, B and C. The radio buttons are created with a text, a location and AutoSize, and nothing in the form reacts when one of them becomes checked. The only sign of the active bank is therefore the dot in the switch, which sits apart from the controls it governs.

That matters because the banks are meant to look alike. The cells size the boxes and put a bank control into each, so the user faces near-identical panels and has to look away to the switch to learn which one is live. The missing piece belongs to this form, since it owns both the boxes and the switch. If each cell did the marking itself, the same few statements would be repeated in every limiter and expander cell.

The signal to follow is CheckedChanged on the three radio buttons. Click would catch the mouse but miss a selection set from code, and the cells bind these buttons to a bank selection through BankSel.BindData, with 0, 1 and 2 for A, B and C in at least one cell. That binding probably sets Checked when a value arrives from elsewhere. CheckedChanged fires in both cases, so the caption stays right without my knowing how the binding does its work.

For the mark itself I considered a bold font or a different colour on the active box. Both Font and ForeColor are inherited by child controls that do not set their own, so either one could spill into the bank control inside the box and change its look or even its layout. The caption text belongs to the box alone. A plain " (active)" after the existing caption is also readable without relying on colour.

I do not want the form to write fixed captions each time. The group boxes are public fields and a cell may give one its own wording; a handler that restored a hard-coded name would silently undo that. So the mark is handled purely as a suffix: it is appended when the bank is active and not yet marked, and cut off when the bank is inactive and still marked. Whatever stands before it is never touched. The comparison is ordinal, because this is a fixed marker and not language-dependent text.

Take a box captioned "Bank A" and check its radio button. Today the caption stays "Bank A". With the handler in place it becomes "Bank A (active)". If B is then checked, A's button clears, the nine-character suffix is removed and the first caption is "Bank A" again, while a box captioned "Bank B" reads "Bank B (active)". A box that a cell has renamed "Low band" would go to "Low band (active)" and back in the same way.

One switch from A to B raises CheckedChanged twice, once for the button that clears and once for the one that is set. I prefer a single handler that re-evaluates all three boxes over one that reasons about the sender. Each call brings every caption in line with the current Checked values, so the order of the two events does not matter. The second call finds nothing left to do, since an already marked active box and an unmarked inactive one both fall through without assigning Text.

There are a few edges. Before any button is checked no event has fired, so all captions stay as they are today, which is the honest display for an undecided selection. If a cell replaces the caption of the active box while it is active, the mark is lost until the selection next changes; I accept that, because captions are most likely set once during setup. A caption that a cell deliberately ends in exactly " (active)" would be treated as marked, which seems too contrived to guard against.

For existing callers little moves. The public fields keep their names and types, the radio buttons keep their text and position, and the handler only reads Checked, so it cannot feed a change back into the bank selection. What a caller can notice is that Text on the active box now carries the suffix. Code that compares those captions would be affected, and although I think that unlikely, it is worth a quick search. The handler needs EventArgs and StringComparison, hence the System import, and the class summary is a good place to state the new behaviour.

A test can build the form without showing it. It should check that no caption is marked at first, that setting BankARad.Checked marks only the first box, and that moving to BankBRad and then BankCRad leaves exactly one box marked each time. It should also rename a box before selecting it and confirm that the name returns intact after deselection, and that selecting the same bank repeatedly never yields a doubled suffix.

@@ -1,10 +1,12 @@
+using System;
 using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PLibrary.Foms
 {
     /// <summary>
-    ///     Summary description for LimiterExpanderSettingsWndw.
+    ///     Settings window of the limiter and expander cells: one group box per bank and the
+    ///     bank switch. The caption of the bank selected by the switch is marked as active.
     /// </summary>
     public class LimiterExpanderSettingsWndw : System.Windows.Forms.Form
     {
@@ -52,6 +54,15 @@
 
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        ///     The text appended to the caption of the active bank.
+        /// </summary>
+        private const string ActiveBankSuffix = " (active)";
+
+        #endregion
+
         #region Construction
 
         public LimiterExpanderSettingsWndw()
@@ -65,6 +76,43 @@
         /// <param name="disposing"></param>
         protected override void Dispose(bool disposing)
         {
+        }
+
+        #endregion
+
+        #region Bank Marking
+
+        /// <summary>
+        ///     Follows the bank switch: marks the bank whose radio button is checked and clears
+        ///     the mark from the others.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void BankRad_CheckedChanged(object sender, EventArgs e)
+        {
+            MarkBank(this.BankAGpBx, this.BankARad.Checked);
+            MarkBank(this.BankBGpBx, this.BankBRad.Checked);
+            MarkBank(this.BankCGpBx, this.BankCRad.Checked);
+        }
+
+        /// <summary>
+        ///     Appends the active suffix to a bank caption or takes it off again. The rest of the
+        ///     caption is kept, because a cell may have set its own text.
+        /// </summary>
+        /// <param name="bank">The group box of the bank.</param>
+        /// <param name="active">True if the bank is the selected one.</param>
+        private static void MarkBank(GroupBox bank, bool active)
+        {
+            bool marked = bank.Text.EndsWith(ActiveBankSuffix, StringComparison.Ordinal);
+
+            if (active && !marked)
+            {
+                bank.Text += ActiveBankSuffix;
+            }
+            else if (!active && marked)
+            {
+                bank.Text = bank.Text.Substring(0, bank.Text.Length - ActiveBankSuffix.Length);
+            }
         }
 
         #endregion
@@ -84,6 +132,9 @@
             this.BankARad = new RadioButton { Text = "A", Location = new System.Drawing.Point(8, 16), AutoSize = true };
             this.BankBRad = new RadioButton { Text = "B", Location = new System.Drawing.Point(80, 16), AutoSize = true };
             this.BankCRad = new RadioButton { Text = "C", Location = new System.Drawing.Point(152, 16), AutoSize = true };
+            this.BankARad.CheckedChanged += this.BankRad_CheckedChanged;
+            this.BankBRad.CheckedChanged += this.BankRad_CheckedChanged;
+            this.BankCRad.CheckedChanged += this.BankRad_CheckedChanged;
             this.BankSwitchGroupbox.Controls.AddRange(new Control[] { this.BankARad, this.BankBRad, this.BankCRad });
             this.Controls.AddRange(new Control[] { this.BankAGpBx, this.BankBGpBx, this.BankCGpBx, this.BankSwitchGroupbox });
             this.Text = "LimiterExpanderSettingsWndw";
